For IN_VR and RM_VR boxes, the volume data object skips its gain and channel-off bytes when it saves to a data file and when it builds a send packet. It moves the stream position past them instead of writing anything. If that box is the last thing written, the saved stream ends short and cannot be read back. If the stream already holds data, stale bytes stay in the gap. If the stream cannot seek, the save fails.

Both paths should always emit the full, zero-filled field size, so the saved layout and packet layout stay exactly as they are today.

Write starts with the header fields: a UInt16 address and then six single bytes, eight bytes in all. Next comes the body. For MASTER_VR the body is a 16-bit volume, a channel-off byte and a 16-bit spare field, five bytes in all. For IN_VR and RM_VR it does not write those five bytes. It calls bw.Seek(5, SeekOrigin.Current) instead. CreateSendEditData does the same thing with bw.Seek(3, SeekOrigin.Current) where MASTER_VR writes two volume bytes and the channel-off byte.

The intent is clearly to leave a fixed-size hole, and Read agrees with that. For IN_VR and RM_VR, Read still consumes an Int16, a byte and a UInt16 as dummies. The file layout therefore expects those five bytes to be present for every VR kind.

Seeking does not produce bytes, though. On a MemoryStream, moving the position past the end does not change Length. The gap only turns into zeros if some later write lands beyond it.

Suppose an IN_VR or RM_VR object is the last thing written. The stream then ends right after the eight header bytes. The next Read for that object gets through the header and then hits the dummy ReadInt16 with nothing left, so it throws EndOfStreamException.

There are two other failure cases. First, if the stream is reused or opened over existing content, the seek walks over whatever bytes were already there. Those stale bytes stay in the gap instead of zeros. Second, BinaryWriter.Seek passes the call to the underlying stream. A stream that cannot seek throws NotSupportedException there, so the whole save or send fails for these two kinds only.

Here is an example. An RM_VR box written as the last record gives eight bytes today, and reading it back fails partway through the body. With the body zero-filled it gives thirteen bytes: the same eight header bytes plus five zeros. Read then takes the five dummy bytes and returns normally.

When another record follows, today's MemoryStream output already has zeros in the gap. Explicit zeros therefore produce byte-for-byte the same output as now in the ordinary case. Nothing that saved files or the unit rely on changes.

For the send packet, base.CreateSendEditData writes after the gap. In the usual case the three bytes are probably zero-filled by that later write. Even so, the packet should not depend on the stream type or on what the base class happens to append. The same fix applies there.

I considered keeping the seek and calling SetLength afterwards. That would mend the short-stream case only on seekable streams. It would still leave stale bytes in a reused stream and still fail on a stream that cannot seek. Writing the zeros directly solves all three cases with one mechanism.

I also considered writing the zero fields one by one, matching the types Read uses for its dummies. That repeats layout knowledge in two places. A single helper that writes a given count of zero bytes keeps the two call sites short.

The sizes become named constants in the fields region: five for the file body and three for the send body. That way the counts sit next to the fields they stand in for, and they sit next to the type comments that explain them. Being const, they take no part in serialization of the [Serializable] object. I will also reword the file's header comment so it states that these kinds write zeros in place of the body bytes.

Read stays as it is. It already consumes exactly five bytes for IN_VR and RM_VR, so it matches the new output. ApplyEditData, the Gain and IsChannelOn properties and the MASTER_VR branches are not touched. Callers that construct the object, read Gain, set Gain or call ValidateGainValue see no difference.

A test should pin down four things. First, writing an IN_VR or RM_VR object alone into an empty MemoryStream yields thirteen bytes, with the last five all zero. Second, reading that stream back into a fresh object succeeds and leaves the stream position at thirteen. Third, MASTER_VR output is unchanged and still carries its volume. For example, a Gain of -12 is stored as -120, which as little-endian Int16 bytes is 0x88 0xFF. Fourth, CreateSendEditData for RM_VR emits the area, channel number and TYPE bytes, the three header bytes, then three zero bytes, followed by whatever the base class appends.

It would also be worth checking that writing into a pre-filled stream overwrites the five body bytes with zeros rather than keeping the old content.

@@ -3,7 +3,8 @@
  * a dB and a channel-off flag, and it moves them between the UI, a saved data file and the unit.
  * The Gain and IsChannelOn setters clamp or convert the value, store the raw field, raise a notice
  * and set SendFlag. Read, Write and CreateSendEditData carry the gain and channel-off bytes only
- * for kinds other than IN_VR and RM_VR, while ApplyEditData takes them for every kind. The object
+ * for kinds other than IN_VR and RM_VR; for those two kinds Write and CreateSendEditData put zero
+ * bytes of the same size in their place. ApplyEditData takes them for every kind. The object
  * subscribes to the unit connection event because Gain reads 0 for IN_VR and RM_VR while offline.
  */
 using System;
@@ -35,6 +36,17 @@
         /// ClearParamData sets it to 0.
         /// </summary>
         private ushort _DUMMY;
+
+        /// <summary>
+        /// Size of the body written to a data file: volume (2), channel-off (1) and spare (2).
+        /// IN_VR and RM_VR write this many zero bytes instead of the body.
+        /// </summary>
+        private const int FILE_BODY_SIZE = 5;
+        /// <summary>
+        /// Size of the body in a send packet: volume (2) and channel-off (1).
+        /// IN_VR and RM_VR write this many zero bytes instead of the body.
+        /// </summary>
+        private const int SEND_BODY_SIZE = 3;
         #endregion
 
         #region コンストラクタ
@@ -328,7 +340,9 @@
 
             if ((this.VRKind == VRKind.IN_VR) || (this.VRKind == VRKind.RM_VR))
             {
-                bw.Seek(5, SeekOrigin.Current);
+                // The body is written as zeros so the stream always holds the bytes Read expects,
+                // even when this is the last record written.
+                WriteZeroPadding(bw, FILE_BODY_SIZE);
             }
             else
             {
@@ -356,8 +370,8 @@
 
             if ((this.VRKind == VRKind.IN_VR) || (this.VRKind == VRKind.RM_VR))
             {
-                // Dummy
-                bw.Seek(3,SeekOrigin.Current);
+                // Dummy: zeros in place of the volume and channel-off bytes
+                WriteZeroPadding(bw, SEND_BODY_SIZE);
             }
             else
             {
@@ -449,6 +463,21 @@
         }
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 指定バイト数の0を書き込む
+        /// </summary>
+        /// <param name="bw">ストリーム</param>
+        /// <param name="nCount">書き込むバイト数</param>
+        private static void WriteZeroPadding(BinaryWriter bw, int nCount)
+        {
+            // Seeking past the end does not lengthen the stream, keeps any old bytes in the gap
+            // and fails on a stream that cannot seek, so the zeros are written out.
+            bw.Write(new byte[nCount]);
+        }
+        #endregion
+
         #region ICopyPasteData メンバ
         /// <summary>
         /// コピーしたオブジェクトをPasteする
